Installing and uninstalling the logon task each look up the Task Scheduler root folder on their own, with the same line and the same literal path. The install path also buries its registration step under all the settings for who the task runs as, when it fires and what it starts. The folder should be opened in one place for both operations, and the description of the task should be readable apart from the act of registering it. The registered task, the order of scheduler calls and the way failures surface must all stay as they are today.

Install and Uninstall both hand a callback to WithTaskService, and both callbacks begin with the identical statement that calls GetFolder with a single backslash. The helper exists to give a callback a usable scheduler connection, yet it stops one step short of what both callers need. The folder they work in is thus decided twice, and moving the task to a subfolder would mean remembering both spots. If only one changed, uninstall would look in the wrong folder, and since a missing task is ignored there, it could appear to succeed while leaving the task behind.

The second awkwardness is inside Install. Its callback obtains the folder, creates a definition with NewTask(0), then fills in the principal, the logon trigger, the executable action and two battery settings before it reaches registration. The first half describes what the task is, the second half puts it into the scheduler. They are joined only by the definition object, so the description can live in its own method that takes the service and the executable path and returns the finished definition.

For the folder, I let WithTaskService open it right after Connect and pass it as a second callback argument. A small method returning the root folder would also put the path in one place, but each callback would still have to call it first, which is the repetition I want gone. Passing only the folder would suit Uninstall, but Install still needs the service for NewTask, so both go through. Uninstall discards the first argument with an underscore. I keep the helper's name, since it still describes connecting to the service and running something against it.

The order of calls needs care because these are late-bound COM calls with visible effects. Today install runs Connect, GetFolder, NewTask and then the property assignments. Afterwards the helper runs Connect and GetFolder, the callback starts, and the builder's first statement is NewTask, followed by the same assignments in the same order. The constants, the built-in Users SID and the null trigger user id move over unchanged, along with the comments explaining them.

The delicate edge case is uninstall's tolerance for a missing task. Its GetFolder call sits before the try, so a failure to open the folder is not swallowed today, even if it carried a file-not-found code. Opening the folder in the helper keeps it outside that try, so such a failure still propagates. I note this beside the call, because moving the lookup into the try later would quietly widen what uninstall forgives. The call also stays inside the helper's own try, so its finally block still runs when the folder cannot be opened.

Take an install where fullPath is C:\Edge\host.exe. At present the callback sets action.Path to that string on a definition it built inline, with the group id S-1-5-32-545 and both battery settings false. With the builder, the same string arrives as executablePath, is assigned to action.Path, and the returned definition has the same group id and settings. For an uninstall, the folder the callback receives comes from GetFolder with the same backslash as before, so the deletion acts on the same place.

Dynamic typing has a cost here: the call to the builder is bound at run time, not at compile time, because the service argument is dynamic. The builder takes just two parameters and has one call site, so I accept that; the callbacks already rely on late binding for everything they do. The comment at the top of the file describes the helper's steps, so it has to mention the folder and the separate definition. Program startup only uses TryParseCommand and Execute, and neither signature is touched.

A test worth having would run on Windows, install twice and then uninstall twice. It should pin down that the stored task has the Users group principal, a logon trigger without a user, the full executable path and both battery flags off, and that the second uninstall completes quietly. A check that a failing folder lookup reaches the caller would guard the edge case above, though it probably needs a substitute for the COM object.

@@ -2,8 +2,9 @@
  * Registers or removes a Windows Task Scheduler task that starts the edge host executable at user
  * logon, chosen by command-line arguments. TryParseCommand recognizes the two verbs, and Execute
  * checks the platform and dispatches to Install or Uninstall. Both go through WithTaskService,
- * which creates and connects the Task Scheduler COM object late-bound, runs the callback, then
- * releases the object even if the callback throws.
+ * which creates and connects the Task Scheduler COM object late-bound, opens the root task folder,
+ * runs the callback with both, then releases the service object even if the callback throws. What
+ * the installed task looks like is described in BuildTaskDefinition.
  */
 using System.Runtime.InteropServices;
 
@@ -76,27 +77,9 @@
             throw new FileNotFoundException("EdgeHost executable was not found.", fullPath);
         }
 
-        WithTaskService(service =>
+        WithTaskService((service, taskFolder) =>
         {
-            dynamic taskFolder = service.GetFolder("\\");
-            dynamic definition = service.NewTask(0);
-
-            var principal = definition.Principal;
-            principal.LogonType = TaskLogonGroup;
-            principal.RunLevel = TaskRunLevelLua;
-            // Group logon with the built-in Users SID and least-privilege run level lets the task
-            // run, unelevated, for any member of that group.
-            principal.GroupId = "S-1-5-32-545";
-
-            var trigger = definition.Triggers.Create(TaskTriggerLogon);
-            // A null user id makes the logon trigger fire for every user, not one account.
-            trigger.UserId = null;
-
-            var action = definition.Actions.Create(TaskActionExec);
-            action.Path = fullPath;
-
-            definition.Settings.DisallowStartIfOnBatteries = false;
-            definition.Settings.StopIfGoingOnBatteries = false;
+            dynamic definition = BuildTaskDefinition(service, fullPath);
 
             // Create-or-update lets a repeated install overwrite the existing task; no user or
             // password is passed because the group principal supplies the identity.
@@ -111,11 +94,34 @@
         });
     }
 
+    private static dynamic BuildTaskDefinition(dynamic service, string executablePath)
+    {
+        dynamic definition = service.NewTask(0);
+
+        var principal = definition.Principal;
+        principal.LogonType = TaskLogonGroup;
+        principal.RunLevel = TaskRunLevelLua;
+        // Group logon with the built-in Users SID and least-privilege run level lets the task
+        // run, unelevated, for any member of that group.
+        principal.GroupId = "S-1-5-32-545";
+
+        var trigger = definition.Triggers.Create(TaskTriggerLogon);
+        // A null user id makes the logon trigger fire for every user, not one account.
+        trigger.UserId = null;
+
+        var action = definition.Actions.Create(TaskActionExec);
+        action.Path = executablePath;
+
+        definition.Settings.DisallowStartIfOnBatteries = false;
+        definition.Settings.StopIfGoingOnBatteries = false;
+
+        return definition;
+    }
+
     private static void Uninstall()
     {
-        WithTaskService(service =>
+        WithTaskService((_, taskFolder) =>
         {
-            dynamic taskFolder = service.GetFolder("\\");
             try
             {
                 // A missing task is ignored so uninstall can be repeated; other errors still
@@ -128,7 +134,7 @@
         });
     }
 
-    private static void WithTaskService(Action<dynamic> action)
+    private static void WithTaskService(Action<dynamic, dynamic> action)
     {
         var type = Type.GetTypeFromProgID("Schedule.Service")
             ?? throw new PlatformNotSupportedException("Task Scheduler COM service is unavailable.");
@@ -137,7 +143,8 @@
         {
             dynamic taskService = service!;
             taskService.Connect();
-            action(taskService);
+            // Opened before the callback starts, so no callback can swallow a failure to open it.
+            action(taskService, taskService.GetFolder("\\"));
         }
         finally
         {
